The magic-wand tests mostly check how many pixels end up selected, not which ones. A selection of the right size in the wrong place passes, and so does one that picks up an equal-valued area it has no connection to, because the field never contains such an area. The faked statistics have a similar blind spot: they ignore where the requested region starts and can report values from other pixels. The tests should fail whenever the selected pixels are not exactly the expected ones, and the faked statistics should describe the region asked for.

The header comment says each test floods from a seed point and checks the mask's pixel count or statistics. The count is the weak part. A magic wand is about which pixels belong together, and a count throws that away. It tells me that 12 bytes are nonzero, not that they are columns 0 to 2. Most of the mask assertions here have that form, so a flood that lands in the wrong place can satisfy them.

The tolerance test with the small step shows it best. Its comment says only column 0 is kept, one pixel per row, but the assertion only asks for H nonzero bytes, which is 4. A mask with the first four pixels of row 0 selected and nothing else also has 4 and passes. That is a horizontal strip where a vertical column is promised. Compared pixel by pixel, the first row would read "####.." against an expected "#.....", and the test would fail as it should.

The removal test is a little better, because it also looks at index 5, but that is one pixel of 24. A mask holding columns 0, 1 and 4 has 12 pixels and a zero at index 5, so both present assertions accept it although column 2 is lost and column 4 has survived. The comment there also claims the mask holds all 24 pixels before removal, and nothing checks that. If the second seed selected only part of the right side, the test would not notice.

The first test checks column 3 in every row as well as the count, and its minimum and maximum help too. Still, columns 4 and 5 are only covered indirectly. The dilate, erode and invert sequence relies on counts alone: 16, then 4, then 20. The remark about rows 1-2 and columns 1-2 after erosion is precise, yet a 2 × 2 block anywhere else gives the same 4.

The remedy I want is a comparison of the complete mask with a small drawing, one string per row, with '#' for selected and '.' for not. The frame is only 6 by 4, so four short strings describe it fully, and a failure names rows a person can read. The helper first checks that the mask has W * H bytes, then turns every byte into a character. Any nonzero byte counts as selected, the same rule the counting helper uses, so I do not tie the tests to a particular marker value.

I could keep the counts and add a few single-pixel checks beside them, as the first and the removal test already do. That needs a fresh choice of telling pixels in each test and still leaves gaps between them. A full drawing implies the count, the zero column and the zero at index 5 all at once, so those assertions can give way to it without any check getting looser. After that nothing needs the counting helper, and it can go.

Drawings alone do not close the other gap. In the present field every pixel close in value to the seed is also connected to it, so a wand that simply selected everything within tolerance would produce the same masks as one that floods. I need a field where the two differ. Setting pixels (5, 2) and (5, 3) to 10 does that: they match column 0 exactly, but columns 3 and 4 stay at 50 between them and the left area.

With that field, a seed at (1, 2) and a tolerance of 0.05, a plain threshold would select 14 pixels, while a flood gives the 12 in columns 0 to 2. The case then seeds (5, 3) and expects rows 2 and 3 to read "###..#", and finally removes from (5, 2) and expects the plain "###..." rows back. Placing the two pixels only in the lower rows has another benefit: the other selections here look the same upside down, and this one does not, so swapped rows would show as well. The field still runs from 10 to 50, so the tolerance stays at 2.

The faked statistics have the same fault in another form. The handler reads roi.Width times roi.Height mask bytes and then uses the mask position directly as a field index. Its comment admits that this lines up only for the whole frame from the origin. Take a region at (3, 1), 2 wide and 2 high, with all four mask bytes set. The present lines read field indices 0 to 3, which are 10, 10.5, 11 and 50, and report a minimum of 10.

The right indices for that region are 9, 10, 15 and 16, all holding 50, so minimum, maximum and average should all be 50. Splitting the mask position into row and column by roi.Width, then adding roi.Y and roi.X, gives exactly those. For the whole frame the width is 6 and both offsets are 0, so the formula reduces to the position itself and the expected 10, 11 and 10.5 in the first test do not move. The tool probably asks for the whole frame today, but the fake should not depend on that.

Two behaviours of the fake stay as they are. GetValues still returns the whole field whatever region is asked for, as its comment says; which overloads the tool uses would have to be checked before narrowing that. An all-zero mask still makes Min throw. I have no basis here for deciding what statistics of nothing should be, and none of these cases leaves the mask empty, so the comment should go on saying it.

The expected drawings come from what the comments already claim. Dilation gives "####.." in all four rows. Erosion leaves ".##..." in rows 1 and 2 with empty rows above and below, because the frame border counts as empty padding. Inversion is the exact complement, "######" outside and "#..###" in the middle. The removal test gains a full drawing before the removal, so its starting point is pinned too. The header has to stop speaking of a pixel count, since the tests then compare the whole mask.

@@ -1,9 +1,10 @@
 /*
  * Tests the magic-wand selection on a 6 × 4 field faked through Fake. All values come from one
  * array, and GetStatistics is answered by reading back the mask the tool passes in. Each test sets
- * a tolerance as a fraction of the field's 10 to 50 span, floods from a seed point and checks the
- * mask's pixel count or statistics. Later tests reshape the mask by removal, dilation, erosion and
- * inversion.
+ * a tolerance as a fraction of the field's 10 to 50 span, floods from a seed point and compares the
+ * whole mask with a drawing of it, so that a selection of the right size in the wrong place fails.
+ * The first test also checks the statistics. Later tests reshape the mask by removal, dilation,
+ * erosion and inversion.
  */
 using System;
 using System.Drawing;
@@ -40,20 +41,31 @@
             fake.Handlers["get_Height"] = a => H;
             fake.Handlers["GetValues"] = a => values;
             // Reads roi.Width × roi.Height mask bytes from the pointer and takes the field values
-            // at the nonzero positions. Indexing the field by mask position lines up only when the
-            // region is the whole frame from the origin, and an all-zero mask makes Min throw.
+            // at the nonzero positions. Mask positions count from the region's corner, so they are
+            // shifted by its origin to find the field pixel. An all-zero mask makes Min throw.
             fake.Handlers["GetStatistics"] = a =>
             {
                 var roi = (Rectangle)a[0];
                 var mask = new byte[roi.Width * roi.Height];
                 Marshal.Copy((IntPtr)a[1], mask, 0, mask.Length);
-                var picked = Enumerable.Range(0, mask.Length).Where(i => mask[i] != 0).Select(i => values[i]).ToArray();
+                var picked = Enumerable.Range(0, mask.Length)
+                    .Where(i => mask[i] != 0)
+                    .Select(i => values[(roi.Y + i / roi.Width) * W + roi.X + i % roi.Width])
+                    .ToArray();
                 return new StatisticsValues { Min = new IRValue(picked.Min()), Max = new IRValue(picked.Max()), Avg = new IRValue(picked.Average()) };
             };
             return fake.As<IFrame>();
         }
 
-        static int Count(byte[] mask) => mask.Count(b => b != 0);
+        // Compares the whole mask with a drawing, one string per row: '#' is selected, '.' is not.
+        static void AssertMask(byte[] mask, params string[] rows)
+        {
+            Assert.Equal(W * H, mask.Length);
+            var drawn = Enumerable.Range(0, H)
+                .Select(y => string.Concat(Enumerable.Range(0, W).Select(x => mask[y * W + x] != 0 ? '#' : '.')))
+                .ToArray();
+            Assert.Equal(rows, drawn);
+        }
 
         [Fact]
         public void AddRegionSelectsTheConnectedAreaWithinToleranceAndReportsItsStatistics()
@@ -66,8 +78,7 @@
 
             // Seed value 10.5 with tolerance 2 takes in all three columns of 10, 10.5 and 11,
             // which is 12 pixels, and stops at the 50s.
-            Assert.Equal(3 * H, Count(wand.Mask));
-            Assert.All(Enumerable.Range(0, H), y => Assert.Equal(0, wand.Mask[y * W + 3]));
+            AssertMask(wand.Mask, "###...", "###...", "###...", "###...");
             Assert.Equal(10, wand.Min.Value);
             Assert.Equal(11, wand.Max.Value);
             // The average is (10 + 10.5 + 11) / 3 = 10.5, since each column has the same number of
@@ -84,7 +95,7 @@
             wand.AddRegion(new Point(0, 0));
 
             // Only column 0 is kept, one pixel per row.
-            Assert.Equal(H, Count(wand.Mask));
+            AssertMask(wand.Mask, "#.....", "#.....", "#.....", "#.....");
         }
 
         [Fact]
@@ -96,13 +107,38 @@
             // The second seed floods columns 3 to 5, so the mask holds all 24 pixels before
             // removal.
             wand.AddRegion(new Point(5, 3));
+            AssertMask(wand.Mask, "######", "######", "######", "######");
 
-            // Flooding from a 50 pixel removes columns 3 to 5 again, leaving columns 0 to 2. Index
-            // 5 is pixel (5, 0).
+            // Flooding from a 50 pixel removes columns 3 to 5 again, leaving columns 0 to 2.
             wand.RemoveRegion(new Point(4, 1));
 
-            Assert.Equal(3 * H, Count(wand.Mask));
-            Assert.Equal(0, wand.Mask[5]);
+            AssertMask(wand.Mask, "###...", "###...", "###...", "###...");
+        }
+
+        [Fact]
+        public void AnEqualAreaBehindAGapIsSelectedAndRemovedOnlyByItsOwnSeed()
+        {
+            // Pixels (5, 2) and (5, 3) drop to 10. That is within tolerance of columns 0 to 2, but
+            // the 50s in columns 3 and 4 cut them off.
+            var values = Field();
+            values[2 * W + 5] = 10;
+            values[3 * W + 5] = 10;
+            var wand = new Tools(MakeFrame(values)).AddMagicWand();
+            wand.ToleranceLevel = 0.05f;
+
+            wand.AddRegion(new Point(1, 2));
+            AssertMask(wand.Mask, "###...", "###...", "###...", "###...");
+
+            wand.AddRegion(new Point(5, 3));
+            AssertMask(wand.Mask,
+                "###...",
+                "###...",
+                "###..#",
+                "###..#");
+
+            // Removal floods from its seed too, so columns 0 to 2 stay although their values match.
+            wand.RemoveRegion(new Point(5, 2));
+            AssertMask(wand.Mask, "###...", "###...", "###...", "###...");
         }
 
         [Fact]
@@ -114,12 +150,21 @@
 
             // Dilation adds column 3 to the three selected columns; on the left the frame ends.
             wand.Dilate();
-            Assert.Equal(4 * H, Count(wand.Mask));
+            AssertMask(wand.Mask, "####..", "####..", "####..", "####..");
             wand.Erode();
-            Assert.Equal(2 * 2, Count(wand.Mask)); // rows 1-2, columns 1-2: the frame border counts as empty padding
+            // Rows 1-2, columns 1-2: the frame border counts as empty padding.
+            AssertMask(wand.Mask,
+                "......",
+                ".##...",
+                ".##...",
+                "......");
             wand.Invert();
             // Inversion selects the 24 - 4 = 20 pixels the eroded mask did not.
-            Assert.Equal(W * H - 4, Count(wand.Mask));
+            AssertMask(wand.Mask,
+                "######",
+                "#..###",
+                "#..###",
+                "######");
         }
     }
 }
